The shell test for the explorer jobs checks too much in one run and too little about navigation. It follows a single task, to STATION1, so nothing shows that a later task can move the selection and the current object to a different one. The editor explorer is checked at the end of the same test, so any earlier failure hides its result. If that last check fails, the editor stays open in the shell that later tests share. We want navigation between objects covered, the editor explorer judged separately, and nothing left open after a failure.

The present test is one long story. It loads a document, looks at the explorer's tree, navigates a task to STATION1, checks that Application_CurrentObject holds STATION1, and then goes straight on to open the Editor Explorer view and an editor on the first item. Everything hangs on everything before it. The file's own opening comment describes it that way too: the editor explorer is what the test "then" checks.

The navigation part has a gap. With one destination, the check that the state's Value.ID equals STATION1 shows that the object can become current once. It says nothing about a second navigation, when there is already a selected node and a published object to replace. That is the ordinary situation for somebody working through a task list, and it is where a stale selection or a state published only once would show up.

Take a navigation that works the first time and then ignores further requests while still returning true. Under the present lines the state reads STATION1, the expectation is STATION1, and the test is content. Under the new lines a second task carries QUEUE1. The explorer's CurrentNodeID and the state's ID would both still read STATION1 against an expected QUEUE1, so the test stops at the node check. If only the publishing were broken, the node check would pass and the state check would fail, which tells me which half is at fault. I therefore assert both after the second task, along with the result of NavigateItem.

I put the second task in the same test on purpose. A separate test that loads a fresh document and navigates to QUEUE1 would only repeat the first navigation with another ID. The point is the transition from STATION1 to QUEUE1, so the two calls have to share one document and one log manager. A loop over IDs would be shorter, but the two steps mean different things, and written out they give a failing line that names the step.

The editor explorer is another matter. What it needs is a loaded document and an open editor, not a navigated task. I give it its own test, which loads a document named Plant with only QUEUE1 in it, because that is the object the editor is opened on. The expected root text is still Plant, since QUEUE1's Root is the document. The sequence stays as it is now: the document is loaded first, the Editor Explorer view is opened next, and the editor comes last. The new test does not open the Explorer view; the editor explorer probably does not depend on it, but that is the one assumption to confirm when the test runs alone.

The cleanup has a real hole. editor.Close() stands directly after the assertion on the root node's text. If that text were, say, "Queue 1" instead of "Plant", the assertion would throw, Close would be skipped, and the outer finally would close only the document. The editor window would then remain in the shared shell, still referring to an object whose document is gone. Later tests in the Shell collection could fail for a reason that has nothing to do with them.

So the assertion goes into an inner try, with the editor closed in its finally. The try starts after AddEditorWindow, just as the document's try starts after Load, so cleanup only covers something that was actually opened. Nesting also fixes the order: the editor closes before the document, on failure as well as on success. On a passing run that is the same order as today. I prefer this to closing the editor in the outer finally, which would need a variable declared outside the try and a check for whether it was ever set.

The descriptions have to follow. The opening comment promises only that the document is closed in finally and presents the editor explorer as a later step of one test; the class summary mentions just the explorer and a task. Both should describe two tests, navigation that starts from an earlier selection, and cleanup that includes the editor. Every existing expectation is kept, including STATION1 as the first destination and Plant as the editor explorer's root.

@@ -1,8 +1,9 @@
 /*
  * Checks, in the shared started shell, that a loaded document shows as the explorer's tree and
- * that navigating a task to an object's ID selects that node and makes the object current. It then
- * checks that the editor explorer shows the tree of an open editor's object. The document is
- * closed in finally, so later tests in the Shell collection start without one.
+ * that navigating a task to an object's ID selects that node and makes the object current, also
+ * when an earlier task has already selected another one. A separate test checks that the editor
+ * explorer shows the tree of an open editor's object. Each test closes its document, and the
+ * editor it opened, in finally, so later tests in the Shell collection start without either.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace ELDENIA.ADK.UI.Tests
 {
 	/// <summary>
-	/// The explorer with a document open, and navigating to an object from a task.
+	/// The explorer with a document open, navigating from one object to another by tasks, and
+	/// the editor explorer with an editor open.
 	/// </summary>
 	[Collection("Shell")]
 	public class ExplorerJobsTests
@@ -55,14 +57,44 @@
 				// Application_CurrentObject state.
 				Assert.Equal("STATION1", ((Application_CurrentObject)CStateServiceProvider.Instance.GetState(typeof(Application_CurrentObject))).Value.ID);
 
+				// A second task has to move both the selection and the state away from the object
+				// that the first one left current.
+				UserTaskListItem next = new UserTaskListItem("Check the queue", TaskListItemPriority.Normal, false,
+					new NavigationInfo("QUEUE1", NavigationFailureRule.Error));
+				Assert.True(log.NavigateItem(next));
+				Assert.Equal("QUEUE1", explorer.CurrentNodeID);
+				Assert.Equal("QUEUE1", ((Application_CurrentObject)CStateServiceProvider.Instance.GetState(typeof(Application_CurrentObject))).Value.ID);
+			}
+			finally
+			{
+				CDataAccessServiceProvider.Instance.DocumentPort.Close();
+			}
+		}
+
+		[Fact]
+		public void EditorExplorerShowsTheTreeOfTheEditedObject()
+		{
+			TestDocument doc = new TestDocument { Name = "Plant" };
+			doc.Add("QUEUE1", "Queue 1");
+			CDataAccessServiceProvider.Instance.DocumentPort.Load(new BCTestDocument(doc), "/tmp/Plant.doe", "Application",
+				DocumentExtensionCategory.Project, EditMode.ReadWrite, null);
+			try
+			{
 				// The editor explorer follows the active editor: the tree of the edited object's root.
 				m_shell.ViewItem("Editor Explorer").PerformClick();
 				// The editor is opened on QUEUE1, whose Root is the document, so the editor
 				// explorer's root node takes the document's Name, "Plant".
 				ELDENIA.ADK.UI.Editors.EditorWindow editor = new ELDENIA.ADK.UI.Editors.EditorWindow(EditorWindowsServiceProvider.Instance, new BCTestItem(doc.Items[0]));
 				EditorWindowsServiceProvider.Instance.AddEditorWindow(editor);
-				Assert.Equal("Plant", ELDENIA.ADK.UI.Editors.EditorExplorerToolWindow.Instance.RootNode.Text);
-				editor.Close();
+				try
+				{
+					Assert.Equal("Plant", ELDENIA.ADK.UI.Editors.EditorExplorerToolWindow.Instance.RootNode.Text);
+				}
+				finally
+				{
+					// The shell is shared, so a failed check must not leave the editor open in it.
+					editor.Close();
+				}
 			}
 			finally
 			{
